Grip distance and strike reach can only be asked for the one way an item is held by default. A spear held near its end in one hand, a hafted thing levelled like a spear, or something in flight cannot be measured, although the set of grips already names these holds. Callers should be able to ask for both figures with a grip they choose. A thing normally held in one hand has only its handle, so it stays gripped there in any hold; a projectile is measured whole, from zero. Existing calls must return exactly what they return now.

GripM takes an item and works out the hold for itself: it calls GripOf, returns SpearM for a spear, TwoHandsM for anything else that is not Grip.One, and otherwise reads the model's handle grip or falls back to OneHandM. ReachM subtracts that figure from LengthM and floors the result at zero. Nowhere in that chain can a caller say how the thing is actually being held. The Grip enum is public and has four members, yet it only ever serves as an answer here, never as a question.

The gap shows in a simple case. Take a spear whose LengthM comes to 1.8. Its reach today is 1.8 less 0.55, so 1.25, and that is the only number available. If it is held near the end in one hand, the constants in this class already imply a grip of 0.06 and a reach of 1.74, but a caller would have to redo the subtraction and the model lookup outside to get there. Measurement rules copied into callers are what this class exists to prevent.

I want forms of GripM and ReachM that accept a Grip, with the present two-argument forms handing over whatever GripOf says. That leaves one body of rules for both. An optional parameter would be shorter, but its natural default is the item's own hold, which depends on the item and so would need a nullable value and a second meaning for null. Changing GripOf is also wrong: it answers how an item is held by default, and the client maps that answer to a figure's pose.

The tempting implementation is a plain switch from grip to constant, and it goes wrong for short things. The sword's model gives a handle grip of 0.095; asked for in two hands, a switch would answer 0.26, which is well beyond that grip and probably out on the blade. A rock hammer held like a spear would be gripped at 0.55, which may be further than the tool is long. So a thing whose own hold is Grip.One keeps its handle grip in either of those holds. For a sword of length 0.86 the reach is then 0.765 in one hand or two, where the switch would give 0.60 for two.

Grip.Projectile needs a deliberate answer. Under the present condition it would count as two-handed, simply because it is neither Spear nor One. Something in flight is in no hand, so the sensible grip is zero and the reach is the full length: 1.8 for the spear above. That check has to come first, ahead of the handle rule, so that a thrown sword is measured whole as well. The enum members have no descriptions of their own today, and once callers pass them in, each one should say what it stands for.

For existing calls the outcome has to be identical. When the grip passed is the item's own, a spear still gets SpearM, a hafted thing still gets TwoHandsM, and a one-handed thing still goes to the model and then to OneHandM. Combat rules fall back to 0.5 when ReachM is null, so a missing length must still give null, and it does in both forms. The cost is that GripOf runs a second time for things not held in one hand, a small key lookup that I accept for the sake of a single rule.

Some comments stop being true along the way. TwoHandsM speaks only of a thing on a haft and SpearM only of a spear, while a spear can now be asked for in two hands and a hafted thing can be levelled. The remark that only a one-handed grip reads the model also needs to speak of the handle instead.

Tests should pin that the two-argument forms equal the new ones given GripOf's answer, for a spear, a hafted tool and a sword. Beyond that, I would check the spear at 0.06, 0.26, 0.55 and 0 across the four grips, the sword at 0.095 in the three held grips and 0 as a projectile, and a null reach in every grip for an item that has no length.

@@ -13,19 +13,23 @@
     /// <summary>How a thing is held.</summary>
     public enum Grip
     {
+        /// <summary>In one hand, by the handle or near the end.</summary>
         One,
+        /// <summary>In two hands, along a haft or a shaft.</summary>
         Two,
+        /// <summary>Levelled, well up the haft or the shaft.</summary>
         Spear,
+        /// <summary>In flight, and so in no hand: measured whole.</summary>
         Projectile,
     }
 
     /// <summary>Where a thing held in one hand is gripped, in metres, when its model says nothing.</summary>
     public const double OneHandM = 0.06;
 
-    /// <summary>Where a thing on a haft is gripped in two hands, in metres.</summary>
+    /// <summary>Where a thing on a haft, or a spear, is gripped in two hands, in metres.</summary>
     public const double TwoHandsM = 0.26;
 
-    /// <summary>Where a spear is gripped, in metres.</summary>
+    /// <summary>Where a spear, or a thing on a haft levelled like one, is gripped, in metres.</summary>
     public const double SpearM = 0.55;
 
     /// <summary>
@@ -46,17 +50,25 @@
     }
 
     /// <summary>
-    /// Where the held thing is gripped, in metres — a spear's grip, two hands on a haft, or the grip its model
-    /// gives for one hand.
+    /// Where the held thing is gripped, in metres, when it is held its own way.
     /// </summary>
-    public static double GripM(ItemRegistry items, string item)
+    public static double GripM(ItemRegistry items, string item) => GripM(items, item, GripOf(items, item));
+
+    /// <summary>
+    /// Where the held thing is gripped, in metres, when it is held the way asked — a spear's grip, two hands on
+    /// a haft, or the grip its model gives for one hand. A thing whose own hold is one hand is gripped by its
+    /// handle in any hold, and a projectile is gripped at zero.
+    /// </summary>
+    public static double GripM(ItemRegistry items, string item, Grip grip)
     {
-        Grip g = GripOf(items, item);
-        if (g == Grip.Spear) return SpearM;
-        // Anything that is not Spear or One is two-handed.
-        if (g != Grip.One) return TwoHandsM;
+        // In flight it is in no hand, whatever it is.
+        if (grip == Grip.Projectile) return 0.0;
+        // A thing held in one hand of itself has no haft or shaft to hold further out, so it falls
+        // through to its handle.
+        if (grip != Grip.One && GripOf(items, item) != Grip.One)
+            return grip == Grip.Spear ? SpearM : TwoHandsM;
         (string Shape, string Kind, double HalfM, double? HandleHalfM)? tail = ModelOf(items, item);
-        // Only a one-handed grip reads the model. The sword gives 0.095 m and the hand auger 0.3
+        // Only a grip on the handle reads the model. The sword gives 0.095 m and the hand auger 0.3
         // m; the rest fall back to 0.06 m.
         return tail?.HandleHalfM ?? OneHandM;
     }
@@ -89,8 +101,14 @@
     /// How far a strike with the part reaches, in metres — its length past what it is gripped at. Null where
     /// there is no length to ask.
     /// </summary>
-    public static double? ReachM(ItemRegistry items, string item) => LengthM(items, item) is { } length
-        ? Math.Max(0.0, length - GripM(items, item))
+    public static double? ReachM(ItemRegistry items, string item) => ReachM(items, item, GripOf(items, item));
+
+    /// <summary>
+    /// How far a strike with the part reaches, in metres, when it is held the way asked rather than its own.
+    /// Null where there is no length to ask.
+    /// </summary>
+    public static double? ReachM(ItemRegistry items, string item, Grip grip) => LengthM(items, item) is { } length
+        ? Math.Max(0.0, length - GripM(items, item, grip))
         : null;
 
     private static (string Shape, string Kind, double HalfM, double? HandleHalfM)? ModelOf(
